The summary and the details of the same promotion template can disagree about what it contains. When a template element is in an XML namespace, the summary misses a name and name resource that sit in that namespace, while the details miss any child element written without one. The summary also has no name for a template that only carries a short description, although the details use that text. Both should find the same child elements and report the same name, so that a listed template is recognisable as the one that opens. Results for plain, un-namespaced templates must otherwise stay as they are.

There are two constructors here that take the same kind of XElement and answer overlapping questions about it. PromotionTemplateDetails goes through ElementValue and ElementNs, which look in the namespace of the template element. PromotionTemplateInfo calls xml.Element("Name") and xml.Element("NameResource"), and a bare string there means no namespace at all. Neither lookup covers what the other one finds, so the cause is not a single wrong line but two separate ideas of where a child element lives.

Take a template element that declares a default namespace and holds a Name of "Two for one". The child inherits the namespace. Under the present lines the details report "Two for one", while the summary's Element("Name") returns null, the assignment is skipped and Name stays null. Nothing throws, so the template simply turns up nameless. NameResource goes the same way, which removes the resource key that might have stood in for the missing text.

The reverse case fails as well. A template element can carry a prefix while its children are written without one and so belong to no namespace. With a child Name of "Gift", the summary reads "Gift" today and the details read null, along with null for Description, both resource names and Parameters. That last one is the worst, because an absent Parameters element is treated as legitimate and the property quietly stays null.

The third gap concerns the name alone. The details fall back to ShortDescription when there is no Name element; the summary does not. A plain template holding only a ShortDescription of "Gift" is therefore "Gift" in the details and null in the summary. This needs no namespace to happen, so it is the easiest of the three to hit. GetTemplateList produces the summaries and GetTemplateById the details, so a user picking from the list would probably see a blank entry that has a proper name once opened.

The smallest fix would be to switch the summary over to ElementValue and repeat the ShortDescription fallback there. I don't want that, for two reasons. It would take away the un-namespaced children that the summary finds today under a namespaced template, trading one miss for another. It would also leave the name rule written out twice, which leaves the two views free to drift apart.

Instead I put the lookup in one internal helper, TemplateChildReader, and have both constructors use it. It tries the template's own namespace first and then no namespace. ReadName sits on top of that and holds the choice between Name and ShortDescription, so neither class can change the rule without the other. The helper is internal because nothing outside the assembly needs it, and the public constructors and properties keep their signatures.

For text values the helper asks ElementValue first and only reads the plain element when that gives null. I keep ElementValue rather than finding the element and taking its Value, since the details already depend on that extension and whatever they read through it today should come out the same way. For a plain template the summary now goes through it too. It probably returns the element's text untouched, as the direct Value read does, but that is worth confirming in ValueHelper before relying on it.

Order matters where a template holds both forms of the same child. The own-namespace element wins, which is what the details already do. A summary of such a mixed template would change from the plain text to the namespaced one. There is a related corner in the details: with a plain Name next to a namespaced ShortDescription, they report the short description today and will report the Name. I accept both, because a real Name should beat a substitute and the two views have to settle on one answer.

An empty Name element is different from a missing one. The details give "" for it and don't consult ShortDescription, and I keep that: ElementValue returns "" there, which is not null, so ReadName stops. The summary also gives "" for an empty plain Name today, so this case stays aligned. Treating blank as missing might be sensible, but it would alter a documented result and isn't needed for the views to agree.

Parameters needs the element itself, not its text, so the helper has a second method that returns the XElement by the same two-step search. Once the element is found, its children become TemplateParameter objects just as before. How TemplateParameter reads its own children is a separate matter; if it resolves names in the namespace of the element it is given, plain parameters will work, and that should be checked with a sample. Templates without a Parameters element still leave the property null.

I leave the attributes alone. The summary requires type, id and originalId, and unprefixed attributes belong to no namespace even when their element has one, so the namespace trouble doesn't reach them. Relaxing that requirement would be a decision about malformed templates, not about finding children. The header comment, though, says the summary looks in no namespace, and the comments beside both lookups describe the old rules, so they have to be reworded to match.

Tests should build both views from one element and compare Name and NameResource across four shapes: everything plain, everything in a namespace, a namespaced template with plain children, and a plain template with only ShortDescription. In the third shape they should also check that Description, DescriptionResource and Parameters are filled in. Two more cases are worth pinning: an empty Name next to a ShortDescription gives "" in both views, and a template with neither gives null in both. A mixed template with two Name elements fixes the precedence.

@@ -1,10 +1,11 @@
 /*
  * Builds two views of a promotion template straight from its XElement with LINQ to XML rather than
- * XmlSerializer. PromotionTemplateDetails uses the ValueHelper extensions, so child elements are
- * found in the template element's own namespace and absent values become null; it falls back to
- * alternative element names and keeps the source element. PromotionTemplateInfo reads only a
- * summary, looks up child elements in no namespace, and requires its three attributes to be
- * present.
+ * XmlSerializer. Both views find child elements by the same rules, kept in TemplateChildReader:
+ * the template element's own namespace first, then no namespace, with absent values becoming
+ * null. They also share the fallback from Name to ShortDescription, so a template has the same
+ * name in its summary as in its details. PromotionTemplateDetails reads the full set of values
+ * and keeps the source element. PromotionTemplateInfo reads only a summary and requires its three
+ * attributes to be present.
  */
 using System;
 using System.Linq;
@@ -20,18 +21,17 @@
             Id = xml.AttributeValue("id");
             OriginalId = xml.AttributeValue("originalId");
 
-            // The fallback applies only when the Name element is absent; an empty Name element
-            // yields "" and ShortDescription is not consulted.
-            Name = xml.ElementValue("Name") ?? xml.ElementValue("ShortDescription");
+            // Shared with PromotionTemplateInfo, so both views give a template the same name.
+            Name = TemplateChildReader.ReadName(xml);
 
-            Description = xml.ElementValue("Description") ?? xml.ElementValue("LongDescription");
+            Description = TemplateChildReader.ChildValue(xml, "Description")
+                ?? TemplateChildReader.ChildValue(xml, "LongDescription");
 
-            NameResource = xml.ElementValue("NameResource");
-            DescriptionResource = xml.ElementValue("DescriptionResource");
+            NameResource = TemplateChildReader.ChildValue(xml, "NameResource");
+            DescriptionResource = TemplateChildReader.ChildValue(xml, "DescriptionResource");
 
-            // Found in the same namespace as the template element, so namespaced and plain
-            // documents both work.
-            var parametersElement = xml.ElementNs("Parameters");
+            // Found in the template element's namespace or in none, like the other child elements.
+            var parametersElement = TemplateChildReader.FindChild(xml, "Parameters");
             // Parameters stays null when the template has no Parameters element.
             if (parametersElement != null)
             {
@@ -73,23 +73,46 @@
     }
 
 
+    // Child element lookup shared by both template views, so that they cannot disagree about
+    // what a template contains.
+    internal static class TemplateChildReader
+    {
+        // The fallback applies only when the Name element is absent; an empty Name element
+        // yields "" and ShortDescription is not consulted.
+        public static string ReadName(XElement template)
+        {
+            return ChildValue(template, "Name") ?? ChildValue(template, "ShortDescription");
+        }
+
+        // Returns null when the template has no such child in its own namespace or in none.
+        public static string ChildValue(XElement template, string name)
+        {
+            var value = template.ElementValue(name);
+            if (value != null)
+            {
+                return value;
+            }
+
+            // Reached with a result only under a namespaced template with plain children.
+            var plainElement = template.Element(name);
+            return plainElement != null ? plainElement.Value : null;
+        }
+
+        // Same search order as ChildValue, for callers that need the element itself.
+        public static XElement FindChild(XElement template, string name)
+        {
+            return template.ElementNs(name) ?? template.Element(name);
+        }
+    }
+
     public class PromotionTemplateInfo
     {
         public PromotionTemplateInfo(XElement xml)
         {
-            // Element("Name") searches in no namespace, so under a namespaced template element
-            // this finds nothing; unlike the details class, there is no ShortDescription fallback.
-            var nameElement = xml.Element("Name");
-            if (nameElement != null)
-            {
-                Name = nameElement.Value;
-            }
+            // Same rules as the details class, including the ShortDescription fallback.
+            Name = TemplateChildReader.ReadName(xml);
 
-            var nameResource = xml.Element("NameResource");
-            if (nameResource != null)
-            {
-                NameResource = nameResource.Value;
-            }
+            NameResource = TemplateChildReader.ChildValue(xml, "NameResource");
 
             // Attribute(...).Value throws NullReferenceException when type, id or originalId is
             // missing, so all three attributes are required.
